Opening a saved folder fails outright when one of its items has a type the running program does not know or has no class for, for instance because a plug-in is not installed. The exception stops the load partway, so items after the unknown one are never read. Folders should load everything they can, keep such items untouched, and write them back in their place on the next save. Code using a folder should be able to ask which types were unavailable. Clearing or removing a folder discards these items, and copies leave them out. Items with no type still fail the load.

RestoreState goes through the elements under Items, reads the Type attribute, looks up an ItemType and asks the factory for an instance. If the lookup returns null it throws "Unknown item type: " followed by the name, and if the factory returns null it throws "Failed to create an item of type " followed by the type's name. Either exception leaves the loop at once, so what the folder ends up with depends on where the unknown item happens to sit.

Item types become creatable by being registered with IWorkspaceItemFactory, which is how FolderBase itself is made available under PredefinedTypes.FOLDER_BASE. The set of creatable types is therefore a property of the running program and not of the saved data. A perfectly sound document can name a type this session lacks, and treating that as corruption is the root of the problem.

Take an Items element holding A, then an item with Type "Diagram", then B, where A and B are known and "Diagram" is not. Today A is added to Children, the second element raises "Unknown item type: Diagram", and B is never looked at. With the new behaviour Children holds A and B, and the "Diagram" element is kept on the side with position 1, meaning one child comes before it.

Simply skipping the unknown element would cure the exception but would be worse in practice: the next save would write A and B only, and the user's data would vanish without a word. So tolerance on load is only acceptable together with writing the element back. I keep a deep clone of the XML rather than a parsed form, because the folder has no idea what the content means, and the only safe thing to do with it is to leave it alone.

I consider putting a placeholder IWorkspaceItem into Children instead. That would give ordering for free, but every consumer of Children would then meet an item it cannot open or copy, and the placeholder would need an ItemType that the save loop's Exists check would reject anyway. Keeping the raw elements in a private list leaves Children with exactly the kind of items it has now.

The order of siblings is worth preserving, since a document that reshuffles itself because a plug-in is absent is unpleasant. I store a position, the number of children in front of the element, instead of a reference to the preceding child. A reference would have to be repaired whenever that child goes away, and it would be ambiguous if the same child sat in the collection twice. A number only needs shifting.

The shifting belongs in the collection's change handler, because AddChild, RemoveChild and direct use of Children all pass through it. A removal at an index below the position lowers it, and an insertion at an index below the position raises it. Equality does nothing, so a child appended while an element sits at the very end lands after that element. In the example, removing A at index 0 turns position 1 into 0, and a save then writes the "Diagram" element followed by B.

A Move needs care, because the handler returns early for it. The position update has to run before that return, while Modified still stays untouched by a reorder. A Move carries both an old and a new index, so it is handled as a removal followed by an insertion. With A, the kept element and B, moving index 0 to index 1 gives position 0, so the element is written before B and A. Moving index 1 to index 0 gives position 2, so it comes after both. A Replace changes no counts and must be left out, otherwise the same arithmetic would pull an element in front of the replaced child.

These shifts never swap the relative order of two positions, so the list stays sorted in the order in which elements are read. Several unknown elements next to each other share a position and come out in their original sequence.

On the saving side, the loop skips some children with continue, namely those with PERSISTENCY_PARENT and those without a factory class. The kept elements must not depend on whether a neighbouring child is written, so they are appended at the top of each pass, before any skip can happen, and once more after the loop for those at the end. They go through ImportNode, since the document being written is generally not the one they come from. The stored format does not change: the same elements appear under the same Items element.

Emptying the folder has to empty this list too. Children.Clear raises a Reset, and dropping the kept elements there covers both the folder's own Clear and a direct call on the collection. Remove takes children out one at a time and so never raises a Reset, which means it needs its own step before calling the base. Without it, a folder whose base removal is refused would hold no children but would still save the unknown ones.

Copying is different. An ordinary child is copied through its own Copy method, and there is no such method for an element whose class is missing. Its XML probably refers to content belonging to the original folder, so duplicating it blindly could leave two folders claiming the same thing. Leaving it out of the copy, as already happens for PERSISTENCY_PARENT children, is the honest choice, and the original keeps it. Since a quiet load can hide the absence, the folder also exposes the type names it could not resolve, so a caller can warn the user.

Some failures stay as they are. An element with no Type attribute at all still throws, because nothing says what it is and that points to a damaged document. I ask Exists before CreateItem, as saving already does, so a known type without a class is kept, while a factory that has a class and still returns null keeps its present exception. An element whose type becomes available later in the session is not converted on the spot; it is picked up the next time the document is loaded. Any caller that relies on the old exception to report a missing type still has to be checked and pointed at the new property.

Tests should pin down the A, "Diagram", B case: both children present, one unresolved name reported, and a save that yields all three elements in order with the unknown one's attributes and nested content intact. Further cases should cover an unknown element first and last, two in a row, and the positions after an insert, a removal, a replacement and a Move in each direction. I also want checks that Clear and Remove leave nothing behind, that a copy reports no unresolved names, and that a missing Type still throws.

@@ -4,7 +4,9 @@
  * children first and then the folder, and Copy copies the folder and then each child into the
  * copy. SaveState and RestoreState write and read children under an "Items" element, using
  * IWorkspaceItemFactory to rebuild each child from its type. Children with the PERSISTENCY_PARENT
- * attribute are left out of both copying and saving.
+ * attribute are left out of both copying and saving. Saved items whose type is unknown or has no
+ * factory class are not turned into children; their XML is kept and written back in place by
+ * SaveState.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,46 @@
         /// </summary>
         public ObservableCollection<IWorkspaceItem> Children { get; protected set; }
 
+        /// <summary>
+        /// A saved item that could not be recreated, held as the XML it was read from.
+        /// </summary>
+        private sealed class UnresolvedItem
+        {
+            public XmlElement Element { get; private set; }
+
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// Number of children that come before this item in the folder.
+            /// </summary>
+            public int Position { get; set; }
+
+            public UnresolvedItem(XmlElement element, string type_name, int position)
+            {
+                // Cloned, so later changes to the source document do not reach the kept XML.
+                this.Element = (XmlElement)element.CloneNode(true);
+                this.TypeName = type_name;
+                this.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Always ordered by Position; items sharing a position keep the order they were read in.
+        /// </summary>
+        private List<UnresolvedItem> unresolved_items;
+
+        /// <summary>
+        /// Type names of the saved items directly in this folder that could not be recreated, one
+        /// entry per item. Empty when everything was restored.
+        /// </summary>
+        public IEnumerable<string> UnresolvedTypeNames
+        {
+            get
+            {
+                return this.unresolved_items.Select(x => x.TypeName).ToList();
+            }
+        }
+
         public FolderBase()
             : this(PredefinedTypes.FOLDER_BASE)
         {
@@ -63,7 +105,7 @@
         /// <summary>
         /// Unload is called on each item VisitSubtree reaches. Parent is cleared by hand because
         /// Clear raises a Reset event whose OldItems is null, so the handler cannot reset parents;
-        /// it still sets Modified.
+        /// it still sets Modified and discards the unresolved items.
         /// </summary>
         public virtual void Clear()
         {
@@ -110,6 +152,10 @@
                 child.Remove(true);
                 this.Children.Remove(child);
             }
+
+            // Removing children one by one raises no Reset, so the unresolved items are discarded
+            // here.
+            this.unresolved_items.Clear();
 
             return base.Remove(true);
         }
@@ -124,6 +170,8 @@
                 return null;
             }
 
+            // Unresolved items stay with the original only: without their class there is no Copy
+            // to call for them.
             foreach (var item in this.Children)
             {
                 if (item.HasAttribute(IWorkspaceItemAttributes.PERSISTENCY_PARENT))
@@ -147,12 +195,16 @@
 
         protected void FolderInit()
         {
+            this.unresolved_items = new List<UnresolvedItem>();
             this.Children = new ObservableCollection<IWorkspaceItem>();
             this.Children.CollectionChanged += OnCollectionChanged;
         }
 
         void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Runs for every action, Move included, because each can shift the unresolved items.
+            UpdateUnresolvedItems(e);
+
             // A Move only reorders items, so parents and Modified stay unchanged.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             {
@@ -187,6 +239,52 @@
             Modified = true;
         }
 
+        /// <summary>
+        /// Keeps each unresolved item between the same neighbours while children come and go. A
+        /// child inserted exactly at an item's position is placed after that item.
+        /// </summary>
+        private void UpdateUnresolvedItems(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                this.unresolved_items.Clear();
+                return;
+            }
+            // A Replace leaves the number of children before each item as it was.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            // A Move carries both old and new items and acts as a removal followed by an insertion.
+            foreach (var unresolved in this.unresolved_items)
+            {
+                if (e.OldItems != null && unresolved.Position > e.OldStartingIndex)
+                {
+                    unresolved.Position -= e.OldItems.Count;
+                }
+                if (e.NewItems != null && unresolved.Position > e.NewStartingIndex)
+                {
+                    unresolved.Position += e.NewItems.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the kept XML of the unresolved items that have exactly the given number of
+        /// children before them.
+        /// </summary>
+        private void SaveUnresolvedItems(XmlElement items_elem, int position)
+        {
+            foreach (var unresolved in this.unresolved_items)
+            {
+                if (unresolved.Position == position)
+                {
+                    // The kept element belongs to the document it was read from.
+                    items_elem.AppendChild(items_elem.OwnerDocument.ImportNode(unresolved.Element, true));
+                }
+            }
+        }
+
         protected override XmlElement CreateXmlNode(XmlDocument doc)
         {
             return doc.CreateElement("Folder");
@@ -200,8 +298,14 @@
             var doc = elem.OwnerDocument;
             var items_elem = doc.CreateElement("Items");
 
+            int position = 0;
             foreach (var item in Children)
             {
+                // Done before any child is skipped, so unresolved items are written regardless of
+                // their neighbours.
+                SaveUnresolvedItems(items_elem, position);
+                position++;
+
                 if (item.HasAttribute(IWorkspaceItemAttributes.PERSISTENCY_PARENT))
                 {
                     continue;
@@ -219,14 +323,18 @@
                     items_elem.AppendChild(item_elem);
                 }   
             }
+            // Unresolved items that come after the last child.
+            SaveUnresolvedItems(items_elem, position);
+
             // The Items element is written even when no child was saved.
             elem.AppendChild(items_elem);
         }
 
         /// <summary>
-        /// Every element under Items needs a Type attribute naming a known ItemType that has a
-        /// factory class; otherwise this throws partway, keeping the children already added. Text
-        /// and comment nodes are ignored, and a missing Items element adds nothing.
+        /// Every element under Items needs a Type attribute; without one this throws partway,
+        /// keeping the children already added. An element whose type is unknown or has no factory
+        /// class is kept as an unresolved item, and restoring goes on with the next one. Text and
+        /// comment nodes are ignored, and a missing Items element adds nothing.
         /// </summary>
         protected override void RestoreState(XmlElement elem)
         {
@@ -248,26 +356,25 @@
                         throw new Exception("Unkown element type: " + child.LocalName);
                     }
                     
-                    ItemType type = ItemType.Get(child.GetAttribute("Type"));
-                    if (type == null)
-                    {
-                        throw new Exception("Unknown item type: " + child.GetAttribute("Type"));
-                    }
-                    else
-                    {
-                        var wiwitem = IWorkspaceItemFactory.CreateItem(type);
-                        if (wiwitem == null)
-                        {
-                            throw new Exception("Failed to create an item of type " + type.Name);
-                        }
-                        else
-                        {
-                            // Added before Deserialize, so the child's Parent is already set while
-                            // it restores its own state.
-                            this.Children.Add(wiwitem);
-                            wiwitem.Deserialize(child);
-                        }
-                    }
+                    string type_name = child.GetAttribute("Type");
+                    ItemType type = ItemType.Get(type_name);
+                    if (type == null || !IWorkspaceItemFactory.Exists(type))
+                    {
+                        // The children restored so far are the ones that come before this item.
+                        this.unresolved_items.Add(new UnresolvedItem(child, type_name, this.Children.Count));
+                        continue;
+                    }
+
+                    var wiwitem = IWorkspaceItemFactory.CreateItem(type);
+                    if (wiwitem == null)
+                    {
+                        throw new Exception("Failed to create an item of type " + type.Name);
+                    }
+
+                    // Added before Deserialize, so the child's Parent is already set while it
+                    // restores its own state.
+                    this.Children.Add(wiwitem);
+                    wiwitem.Deserialize(child);
                 }
             }
         }
